The parameterless constructor of `ccv39z88` is one very long run of statements. The sample arrays are called `array` to `array6` and sit in the middle of unrelated field assignments. The calls that load them into tables, and the two scale factors, come only at the very end. Anyone tuning a curve has to match numbered names across the whole body, and can easily feed the wrong table.

Please restructure it so the construction order can be read at a glance and everything belonging to one table sits together. Every resulting value, and the order of the base calls and table loads, must stay exactly as it is.

The constructor does three jobs in one body. It assigns inherited fields, it declares the sample arrays for six tables, and at the end it calls `base.s26cx4f4()`, loads the tables, scales two of them and calls `base.z97v5tp2()`. The jobs are interleaved: `j9164xrl`, `ca0k58i7` and `q47x15ar` sit between the first and second arrays, `fopq9a98` comes after the fourth, and `jh44dx59` comes after the fifth.

The only link between a set of numbers and its table is a local name with a digit on it. `array2` goes to `u44n9482`, `array5` goes to `dohq5x42` and `array6` goes to `bl7i5f38`, so the numbering does not even follow the order of the loads. All of these locals are `double[]`, so swapping two of them compiles cleanly and gives an aircraft that is wrong without any complaint.

The `num` locals add a smaller trap of the same sort. `num` is 0.0 and `num2` is 0.1, yet the call passes `num2` first and `num` second, and the pair `num3` and `num4` does likewise. The neighbouring calls for `k958kly2`, `m67fu56b` and `r7y7k55s` simply write 0.1 and 0.0 as literals. The four locals carry no information, so I want all five calls to use the literal form.

There is a reason the loads stand at the end. This class never assigns the tables, so `base.s26cx4f4()` presumably creates them, and the existing comment says it has to precede the `Set` calls. Moving each `Set` up beside its array within the same body would therefore break. Moving the base call up instead would run it before many fields have their values, and it may well read some of them. Neither shortcut is safe.

What does work is to give each table its own private method that holds the samples, the `Set` call and, where there is one, the scaling. The constructor then becomes a short list of steps: the field methods, `base.s26cx4f4()`, six fill methods, `base.z97v5tp2()`. The text of a table is together in one place while the moment it is loaded stays where it is today. Within its own method each array can be plain `samples`, because no other array is in scope to confuse it with.

I considered hoisting the samples into static readonly arrays and rejected it. I do not know whether `Set` copies the array or keeps the reference, and that still has to be checked. If it keeps the reference, `MultiplyValues` would scale the shared array in place, and a second instance would start from numbers that are already scaled. Building a fresh array on each construction, as happens now, avoids the question altogether.

Order needs the most care. Today the loads run `k958kly2`, `dohq5x42`, `bl7i5f38`, `u44n9482`, `m67fu56b`, `r7y7k55s`, with each `MultiplyValues` directly after its own `Set`. I keep that sequence in the constructor, even though the methods follow the order in which the arrays already stand in the source. The tables probably do not depend on each other, but keeping the sequence means I do not have to prove it.

The stray scalar assignments have to go somewhere, and they belong with the other constants. I place `j9164xrl`, `ca0k58i7`, `q47x15ar`, `fopq9a98` and `jh44dx59` after `sod85zl8`, in the same relative order as now, so the inherited members still receive their values in the same succession. The one real difference in timing is that the sample arrays are allocated after `base.s26cx4f4()` instead of before it. They are local literals, so nothing else can notice.

Two dependencies between steps deserve a comment, because they now cross method boundaries. The second row of `array7` reads `cl3v62d3`, and the two scaled tables read `ca0k58i7` and `q47x15ar`. With `SetConstants()` first, the row is 32.64 minus 2.0, which gives 30.64 paired with 1.0, exactly as now. If someone ran the sensor step first on a field still at zero, the row would start at -2.0, so the comment beside `array7` should name the method that has to come before it.

As a worked case, take the end of the `m67fu56b` samples: 3.545 followed by 0.0. At present they travel as `array3` to the bottom of the constructor and are multiplied by 179978.0, giving about 638022.01 and 0.0, assuming `MultiplyValues` multiplies each entry as its name says. In the new form `FillM67fu56b()` passes the same numbers with the same 0.1 and 0.0 and multiplies by the same field, so the results are the same. For `r7y7k55s` the last non-zero sample is 2.391, and times 120015.0 that is about 286955.865 both before and after.

For callers nothing moves. The program builds this type with `new ccv39z88(68)`, and two classes derive from it. The int overload still chains to the parameterless constructor and stores 68 in `c29za9hj` afterwards. The derived classes still find every field and table complete before their own bodies run, which matters because they overwrite selected entries in place.

I make the new methods private and not virtual. Overridable steps might look attractive for the derived classes, but a virtual call from a base constructor would run derived code before the derived constructor body has executed, and it would turn the step boundaries into a contract. Nothing here asks for that. Private methods also leave the surface that derived classes see unchanged.

Several comments become wrong once the code is arranged this way and have to be corrected with it. The file header describes a constructor that builds local arrays, the note on the first array says it is consumed at the end of the constructor, and the note on `array7` says `cl3v62d3` is assigned above. The remarks about the base call order and about the trailing 0.0 surviving any multiplier are still useful, so they move to the steps they describe.

A test should pin the finished object rather than the methods. It would construct the type through both constructors and compare the scalar fields, the station arrays and the contents of all six tables with values captured from the present code, including the first, last and last non-zero entries of the two scaled tables. Building two instances in a row and comparing their scaled tables would also guard against anyone later sharing the sample arrays. For `sj6829k7`, the second row should correspond to 30.64 degrees, roughly 0.5348 radians, if the scale applies to the first column.

@@ -1,11 +1,12 @@
 /*
  * Defines an aircraft configuration derived from Aircraft, which the two Eurofighter classes in
- * this document extend. Its parameterless constructor sets constants on inherited fields, builds
- * local arrays and a TablePair, and calls base.s26cx4f4(). It then fills the tables k958kly2
- * through r7y7k55s, scales two of them, and finishes with base.z97v5tp2(). The int overload runs
- * that whole constructor first and only then stores its argument in c29za9hj. Subclasses run this
- * constructor in full before they overwrite selected fields, so any index they write must fit the
- * arrays built here.
+ * this document extend. Its parameterless constructor is a list of steps: private Set methods
+ * assign the inherited fields, base.s26cx4f4() runs, one private Fill method per table loads
+ * k958kly2 through r7y7k55s and scales two of them, and base.z97v5tp2() finishes. Each Fill method
+ * holds the samples, the Set arguments and the scale of its table, so a curve is changed in one
+ * place. The int overload runs that whole constructor first and only then stores its argument in
+ * c29za9hj. Subclasses run this constructor in full before they overwrite selected fields, so any
+ * index they write must fit the arrays built here.
  */
 using System;
 using ValleRa;
@@ -14,6 +15,30 @@
 public class ccv39z88 : Aircraft
 {
 	public ccv39z88()
+	{
+		// SetConstants() comes first because later steps read its values: cl3v62d3 in
+		// SetSensorsAndPoints(), ca0k58i7 in FillM67fu56b() and q47x15ar in FillR7y7k55s().
+		this.SetConstants();
+		this.SetWeapons();
+		this.SetSensorsAndPoints();
+		// The tables are never assigned in this class, so base.s26cx4f4() has to precede the
+		// first Fill method.
+		base.s26cx4f4();
+		this.FillK958kly2();
+		this.FillDohq5x42();
+		this.FillBl7i5f38();
+		this.FillU44n9482();
+		this.FillM67fu56b();
+		this.FillR7y7k55s();
+		// base.z97v5tp2() runs only after every table is set and scaled.
+		base.z97v5tp2();
+	}
+
+	/// <summary>
+	/// Assigns the descriptive fields and the scalar constants, w644g5m0 through jh44dx59. No
+	/// table is touched here, since none can be relied on before base.s26cx4f4().
+	/// </summary>
+	private void SetConstants()
 	{
 		this.w644g5m0 = "Typhoon2";
 		this.wnm1rm5c = "Typhoon F.2";
@@ -72,9 +97,22 @@
 		this.r4im22i9 = 239.86;
 		this.lk2762l7 = 229.42;
 		this.sod85zl8 = 3.0;
-		// array has 25 entries and feeds k958kly2 at the end of the constructor, with the leading
-		// arguments 0.1 and 0.0 also used for m67fu56b and r7y7k55s.
-		double[] array = new double[]
+		this.j9164xrl = true;
+		// ca0k58i7 scales m67fu56b and q47x15ar scales r7y7k55s, each in the Fill method of its
+		// table.
+		this.ca0k58i7 = 179978.0;
+		this.q47x15ar = 120015.0;
+		this.fopq9a98 = -0.0473;
+		this.jh44dx59 = 0.0201;
+	}
+
+	/// <summary>
+	/// Loads k958kly2 from 25 samples. The leading arguments 0.1 and 0.0 are shared by every table
+	/// here except u44n9482.
+	/// </summary>
+	private void FillK958kly2()
+	{
+		double[] samples = new double[]
 		{
 			1.0,
 			1.0,
@@ -102,10 +140,16 @@
 			1.824,
 			1.784
 		};
-		this.j9164xrl = true;
-		this.ca0k58i7 = 179978.0;
-		this.q47x15ar = 120015.0;
-		double[] array2 = new double[]
+		this.k958kly2.Set(0.1, 0.0, samples, false);
+	}
+
+	/// <summary>
+	/// Loads u44n9482. This is the only table whose first argument is 609.6 and not 0.1; its
+	/// samples fall from 1.0 to 0.0 and are not scaled.
+	/// </summary>
+	private void FillU44n9482()
+	{
+		double[] samples = new double[]
 		{
 			1.0,
 			0.94,
@@ -143,7 +187,17 @@
 			0.065,
 			0.0
 		};
-		double[] array3 = new double[]
+		this.u44n9482.Set(609.6, 0.0, samples, false);
+	}
+
+	/// <summary>
+	/// Loads m67fu56b and scales it by ca0k58i7 (179978.0), which SetConstants() must have
+	/// assigned. The samples are factors of that value; the last one is 0.0 and stays 0.0 under
+	/// any multiplier.
+	/// </summary>
+	private void FillM67fu56b()
+	{
+		double[] samples = new double[]
 		{
 			1.0,
 			0.98,
@@ -172,7 +226,17 @@
 			3.545,
 			0.0
 		};
-		double[] array4 = new double[]
+		this.m67fu56b.Set(0.1, 0.0, samples, false);
+		this.m67fu56b.MultiplyValues(this.ca0k58i7);
+	}
+
+	/// <summary>
+	/// Loads r7y7k55s and scales it by q47x15ar (120015.0), which SetConstants() must have
+	/// assigned. As in FillM67fu56b(), the last sample is 0.0 and stays 0.0 under any multiplier.
+	/// </summary>
+	private void FillR7y7k55s()
+	{
+		double[] samples = new double[]
 		{
 			1.0,
 			0.974,
@@ -201,10 +265,16 @@
 			2.391,
 			0.0
 		};
-		this.fopq9a98 = -0.0473;
-		double num = 0.0;
-		double num2 = 0.1;
-		double[] array5 = new double[]
+		this.r7y7k55s.Set(0.1, 0.0, samples, false);
+		this.r7y7k55s.MultiplyValues(this.q47x15ar);
+	}
+
+	/// <summary>
+	/// Loads dohq5x42. The samples are stored as they stand, without a scale.
+	/// </summary>
+	private void FillDohq5x42()
+	{
+		double[] samples = new double[]
 		{
 			0.971,
 			0.973,
@@ -232,10 +302,15 @@
 			0.516,
 			0.493
 		};
-		this.jh44dx59 = 0.0201;
-		double num3 = 0.0;
-		double num4 = 0.1;
-		double[] array6 = new double[]
+		this.dohq5x42.Set(0.1, 0.0, samples, false);
+	}
+
+	/// <summary>
+	/// Loads bl7i5f38. The samples are stored as they stand, without a scale.
+	/// </summary>
+	private void FillBl7i5f38()
+	{
+		double[] samples = new double[]
 		{
 			1.282,
 			1.265,
@@ -263,6 +338,15 @@
 			0.285,
 			0.285
 		};
+		this.bl7i5f38.Set(0.1, 0.0, samples, false);
+	}
+
+	/// <summary>
+	/// Assigns the weapon names, their counts and the matching positions and angles, nca458y5
+	/// through t8v54ea1. Arrays that have to agree in length are kept together here.
+	/// </summary>
+	private void SetWeapons()
+	{
 		// nca458y5 and o420678x are parallel, pairing "AIM-132" with 4 and "AIM-120B" with 6, so
 		// both must keep the same length. i2trl4yd and g5yjt8xa below each hold ten entries, the
 		// same as 4 + 6, in pairs whose x values are mirrored in sign. Subclasses overwrite
@@ -318,6 +402,14 @@
 		{
 			new ValleRa.Math.Vector3D(1.03, 2.348, -0.397)
 		};
+	}
+
+	/// <summary>
+	/// Assigns j852qetk through r5urwj9y, including the TablePair sj6829k7 and the two mirrored
+	/// point pairs ywf3f04m and r5urwj9y.
+	/// </summary>
+	private void SetSensorsAndPoints()
+	{
 		this.j852qetk = "CAPTOR";
 		this.oub5v74f = 185000.0;
 		this.qn916v55 = 2;
@@ -325,8 +417,8 @@
 		this.q02p6x0n = 70.0;
 		this.qc22upk8 = 6;
 		this.mbzkzt8b = 0.05;
-		// The second row of array7 is computed from cl3v62d3, assigned above as 32.64, so it
-		// becomes {30.64, 1.0}; cl3v62d3 must be set before this line.
+		// The second row of array7 is computed from cl3v62d3, which SetConstants() assigns as
+		// 32.64, so it becomes {30.64, 1.0}; SetConstants() must run before this method.
 		double[,] array7 = new double[,]
 		{
 			{
@@ -353,21 +445,6 @@
 			new ValleRa.Math.Vector3D(-0.464, -6.264, -0.096),
 			new ValleRa.Math.Vector3D(0.464, -6.264, -0.096)
 		};
-		// The tables filled below are never assigned in this constructor, so base.s26cx4f4() has
-		// to precede the Set calls. base.z97v5tp2() runs only after every table is set and scaled.
-		base.s26cx4f4();
-		this.k958kly2.Set(0.1, 0.0, array, false);
-		this.dohq5x42.Set(num2, num, array5, false);
-		this.bl7i5f38.Set(num4, num3, array6, false);
-		this.u44n9482.Set(609.6, 0.0, array2, false);
-		this.m67fu56b.Set(0.1, 0.0, array3, false);
-		// MultiplyValues takes ca0k58i7 (179978.0) and then q47x15ar (120015.0), both assigned
-		// earlier. array3 and array4 end in 0.0, and any multiplier leaves a product with 0.0 at
-		// 0.0.
-		this.m67fu56b.MultiplyValues(this.ca0k58i7);
-		this.r7y7k55s.Set(0.1, 0.0, array4, false);
-		this.r7y7k55s.MultiplyValues(this.q47x15ar);
-		base.z97v5tp2();
 	}
 
 	/// <summary>
